An Inorec relay setting is described as something that can be compared or used as a key, yet its mode and canal can be reassigned at any time. Doing so while the setting is a key changes its hash, and the entry can no longer be looked up. We want to be able to lock a setting so that later attempts to change it are refused with a clear error, to ask whether it is locked, and to derive a changeable setting that differs only in mode or only in canal. Settings nobody locks must stay editable exactly as today.

The header promises that instances of InorecRelayConfiguration can be compared or used as keys, and GetHashCode computes the hash from Mode and Canal. Both properties, however, have public setters that store whatever value arrives. The promise about keys therefore holds only as long as nobody touches the instance after it has gone into a dictionary or a set, and nothing in the class helps a caller keep to that or notice when it is broken.

Take an instance built with RelayOnOff and ArmedOnOff and put into a Dictionary as a key. Today, setting Mode to GroupType succeeds silently. The hash is 397 times the mode's hash, combined by exclusive OR with the canal's hash, so it moves as soon as the mode's hash does. Looking the entry up with the same instance now searches under the new hash and misses. Looking it up with a fresh RelayOnOff and ArmedOnOff pair reaches the stored hash but fails the value comparison, because the stored key now says GroupType. The entry is still there, but neither key finds it.

The strictest cure would be to drop the setters and make the class immutable. I do not want to do that here, because the setters are public and any code that assigns Mode or Canal would stop compiling. The callers I know of construct the object and read its properties, for instance to write the two values out as bytes or to fill view models, but whether others assign them still has to be checked. An opt-in lock gives the guarantee to those who need it and costs the rest nothing.

I also considered locking automatically the first time the hash is requested. That would catch every key without any cooperation, but it would make an innocent call to GetHashCode change how the object behaves, and code that hashes an instance and later edits it would begin to fail. Leaving the hash independent of the values is no better, since equal settings must hash alike. So the lock is an explicit step: Freeze sets a flag, IsFrozen reports it, and both setters consult it before storing.

With the flag set, the example ends differently. The caller freezes the RelayOnOff and ArmedOnOff instance before using it as a key, and the later assignment of GroupType throws an InvalidOperationException before the field is written. Mode remains RelayOnOff, the hash does not move, and the entry is still found. Without the call to Freeze, the assignment goes through just as it does now, and the comment in GetHashCode says plainly that the hash is stable only once the instance is frozen.

A locked setting still needs a convenient way to be varied, otherwise people will avoid locking it. WithMode and WithCanal each build a new instance through the existing constructor, replacing one value and carrying the other over. The result always starts out changeable, even when it comes from a frozen source, so it can be adjusted further and then frozen in its own right. On the frozen example, WithMode with GroupType yields a GroupType and ArmedOnOff setting and leaves the key alone.

A few details I settle deliberately. There is no way to unfreeze, because that would bring the original problem straight back. Assigning the value a frozen instance already holds is refused too, since a rule that depends on the value would hide mistakes until the values happen to differ. The frozen state takes no part in the hash, so a frozen key can be found with an ordinary instance that carries the same mode and canal.

Tests should pin down that a new instance is not frozen and accepts both setters, that after Freeze each setter throws and leaves both values unchanged, and that a second call to Freeze is harmless. They should also cover a dictionary lookup that survives a refused assignment, a frozen and an unfrozen setting with the same values comparing equal, and WithMode and WithCanal returning unfrozen instances that change exactly one value without touching their source.

@@ -1,6 +1,7 @@
 /*
  * Holds one Inorec relay setting as a Mode and a Canal value. Value equality covers both fields,
- * so instances can be compared or used as keys.
+ * so instances can be compared or used as keys. Freeze an instance before using it as a key: its
+ * hash follows Mode and Canal, which can be set until then.
  */
 using System;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Inorec;
@@ -14,12 +15,24 @@
         public InorecRelayConfigurationMode Mode
         {
             get { return m_Mode; }
-            set { m_Mode = value; }
+            set
+            {
+                ThrowIfFrozen();
+                m_Mode = value;
+            }
         }
         public InorecRelayConfigurationCanal Canal
         {
             get { return m_Canal; }
-            set { m_Canal = value; }
+            set
+            {
+                ThrowIfFrozen();
+                m_Canal = value;
+            }
+        }
+        public bool IsFrozen
+        {
+            get { return m_IsFrozen; }
         }
 
         /// <summary>
@@ -28,6 +41,8 @@
         /// </summary>
         private InorecRelayConfigurationMode m_Mode = InorecRelayConfigurationMode.RelayOnOff;
         private InorecRelayConfigurationCanal m_Canal = InorecRelayConfigurationCanal.ArmedOnOff;
+        // Set by Freeze and never cleared. Not part of the value, so equality and hash ignore it.
+        private bool m_IsFrozen;
 
         protected static readonly ILog m_Logger = LogManager.GetLogger("Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea");
 
@@ -35,6 +50,34 @@
         {
             m_Mode = mode;
             m_Canal = canal;
+        }
+
+        /// <summary>
+        /// Fixes Mode and Canal for good. Setting either of them afterwards throws.
+        /// </summary>
+        public void Freeze()
+        {
+            m_IsFrozen = true;
+        }
+
+        // The new instance is never frozen, even when this one is.
+        public InorecRelayConfiguration WithMode(InorecRelayConfigurationMode mode)
+        {
+            return new InorecRelayConfiguration(mode, m_Canal);
+        }
+
+        // The new instance is never frozen, even when this one is.
+        public InorecRelayConfiguration WithCanal(InorecRelayConfigurationCanal canal)
+        {
+            return new InorecRelayConfiguration(m_Mode, canal);
+        }
+
+        private void ThrowIfFrozen()
+        {
+            if (m_IsFrozen)
+            {
+                throw new InvalidOperationException("The relay configuration is frozen and can no longer be changed.");
+            }
         }
 
         public override bool Equals(object obj)
@@ -62,6 +105,7 @@
         public override int GetHashCode()
         {
             // Using ^ operator (exclusive OR) for a better hash policy
+            // Stable only once the instance is frozen, as Mode and Canal can be set until then.
             return 397 * Mode.GetHashCode() ^ Canal.GetHashCode();
         }
     }
